Picking a node by clicking only works when the exact pixel under the cursor is covered by geometry. Thin items such as lines, cables or narrow pipes seen from far away are a pixel or two wide, so a click that lands just beside one finds nothing. Callers should be able to ask for the node at a point with an allowed distance in pixels. An exact hit must still win, and otherwise the geometry closest to the point on screen should be returned. A negative distance should be rejected. Picking without a distance must behave as it does today.

GetNode takes a point in view pixels, moves it to the pixel centre by adding 0.5f to each coordinate, and makes a single PickNodes call there. If that one ray meets nothing, hits.Count is zero and the caller gets null. For solid parts that is fine. For something drawn one or two pixels wide it means the user has to land on exactly the right pixel, and the caller cannot tell the view that a near miss is good enough.

I want the allowance to be chosen per call, because how much slack is right depends on the input device and the tool in use, not on the view. So I add a GetNode overload that takes a tolerance in pixels, and the one-argument form passes zero to it. Keeping the one-argument method as a real method, rather than giving it an optional parameter, means assemblies already compiled against it still find the signature they were built with.

A tempting shortcut is to build a small rectangle around the point, ask GetNodes for everything touching it and take the first entry. That answers a different question. It tells me which nodes are near the cursor, but nothing at the call suggests its first entry is the one closest to the cursor or nearest to the camera. PickNodes does give the order I need at a single pixel, since the present code already takes hits[0] as the nearest node. So I keep PickNodes as the judge and repeat it at neighbouring pixels.

The order of those repeats decides the result. The exact pixel is tried first, so anything directly under the cursor wins whatever the tolerance. After that the neighbours go from closest to farthest, and the first one that hits ends the search. Scanning row by row instead would favour whatever lies up and to the left. GetPickOffsets collects the offsets inside a circle of the given radius, leaves out the centre and sorts by squared distance. OrderBy is stable, so equally distant pixels keep the row order they were generated in and the same click always gives the same answer. List.Sort gives no such guarantee for ties, which is why I bring in System.Linq.

Take a click at (100, 50) with a vertical line covering only pixel column 102. The present code picks at (100.5, 50.5), finds nothing and returns null. With a tolerance of 3 the first pick misses in the same way, then the neighbours are tried. The four at distance one and the four diagonals all stay left of column 102, and so do the first two at distance two. The next one, offset (2, 0), picks at (102.5, 50.5) and returns the line's node. With a tolerance of 1 only the four direct neighbours are tried, and the result is still null.

Cost needs some care, because every neighbour is a separate pick. A tolerance of 3 means up to 28 extra picks and a tolerance of 5 up to 80. The worst case is also the commonest miss, a click on empty background. Before trying neighbours I therefore ask GetNodes whether anything touches the square around the point, and skip the search if nothing does. For the example that square runs from 97 to 104 across and 47 to 54 down, with the far edges just past the last pixel. This relies on the rectangle query never missing a node that a pick inside it would hit. Its touching mode probably guarantees that, but it still has to be checked against the engine.

A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero. The check comes before the test for an uninitialised view, so the mistake shows up regardless of the view's state. Passing zero goes past the neighbour search entirely and makes exactly the one pick made today, with the same null result for a miss.

Near the border of the view some neighbours fall outside it, for example at x equal to -1. The present method does not clamp its point either, so I leave that alone. Whether PickNodes can hit geometry just beyond the edge is still to be checked; if it can, a tolerant click at the border could return something slightly out of sight.

Tests should pin down four things: a thin node two pixels away is found with a tolerance of 3 and not with 1; a node under the exact pixel beats a neighbour that is nearer to the camera; of two near misses the one closer on screen wins; and the one-argument call agrees with a tolerance of zero. A negative tolerance throwing on an uninitialised view is worth a case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalviTec
 {
@@ -29,11 +30,38 @@
         /// </summary>
         public Node GetNode(System.Drawing.Point point)
         {
+            return GetNode(point, 0);
+        }
+
+        /// <summary>
+        /// The nearest visible node with geometry under a point of the view (pixels from the top-left) or,
+        /// when there is none, under the closest pixel at most tolerance pixels away from it; null when
+        /// nothing is that close or the view is not initialised.
+        /// </summary>
+        public Node GetNode(System.Drawing.Point point, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
             unsafe
             {
                 if (m_view == null || m_view->Camera == null)
                     return null;
                 var hits = viz.Camera.PickNodes(m_view->Camera, point.X + 0.5f, point.Y + 0.5f);
+                if (hits.Count == 0 && tolerance > 0)
+                {
+                    // Every neighbour costs a pick, so search them only when something is close at all.
+                    int size = 2 * tolerance + 1;
+                    var area = new System.Drawing.Rectangle(point.X - tolerance, point.Y - tolerance, size, size);
+                    if (GetNodes(area, false).Count != 0)
+                    {
+                        foreach (System.Drawing.Point offset in GetPickOffsets(tolerance))
+                        {
+                            hits = viz.Camera.PickNodes(m_view->Camera, point.X + offset.X + 0.5f, point.Y + offset.Y + 0.5f);
+                            if (hits.Count != 0)
+                                break;
+                        }
+                    }
+                }
                 GC.KeepAlive(this);
                 return hits.Count == 0 ? null : new Node((viz.Node*)hits[0]);
             }
@@ -56,6 +84,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The pixel offsets at most radius away from a pixel, closest first; the pixel itself is left out.
+        /// </summary>
+        private static IEnumerable<System.Drawing.Point> GetPickOffsets(int radius)
+        {
+            var offsets = new List<System.Drawing.Point>();
+            for (int y = -radius; y <= radius; y++)
+            {
+                for (int x = -radius; x <= radius; x++)
+                {
+                    int distance = x * x + y * y;
+                    if (distance != 0 && distance <= radius * radius)
+                        offsets.Add(new System.Drawing.Point(x, y));
+                }
+            }
+            // OrderBy is stable: pixels equally far away keep the row order from above.
+            return offsets.OrderBy(offset => offset.X * offset.X + offset.Y * offset.Y);
+        }
     }
 
     public partial class Camera
